After a failed login, the error text stays on the form while the user corrects the name or password, and through the next attempt as well. It should disappear once either field is edited or a new attempt starts, so that it only describes the credentials last tried.

When authentication fails, OnLogin sets ErrorMessage to "* Invalid username or password", and neither the UserName nor the Password setter touches that text afterwards. Both setters only store the value and call SetProperty. OnLogin itself goes straight to AuthenticateUserAsync, so the old message also remains while the next request is pending. The form then says the credentials are invalid although they have not been checked yet.

The text stops being true at two kinds of moment: when an input changes and when a new attempt begins. I put the reset in one small private method and call it from both setters and at the top of OnLogin. Clearing only in OnLogin would be less code, but the message would still sit beside a name the user has already corrected. I reset to null because that is the value _errorMessage starts with, so the form returns to its initial state. SetProperty comes from the base class and I use it only as a statement here, so I don't rely on a return value to tell whether the input really changed. Assigning the same name again therefore clears the message too, which seems harmless.

Take a failed login with "anna", after which the user types "hanna". Today ErrorMessage still reads "* Invalid username or password"; with the change it is null as soon as UserName is set. If the user instead presses Login again with nothing edited, the text goes away before the request and comes back on a second failure. That makes the second failure noticeable, where today the same text probably just stays put.

If a field is edited while a request is pending, a failure still shows its message afterwards, and the next edit removes it. If the repository call throws, the form no longer keeps the message from the earlier attempt. Tests should pin down that setting UserName and setting Password each clear the message, that it is already null when AuthenticateUserAsync is called, and that a failed result still sets the same text.

@@ -41,14 +41,22 @@
     public string UserName
     {
         get { return _username; }
-        set { SetProperty(ref _username, value, "UserName"); }
+        set
+        {
+            SetProperty(ref _username, value, "UserName");
+            ClearErrorMessage();
+        }
     }
 
     private SecureString _password;
     public SecureString Password
     {
         get { return _password; }
-        set { SetProperty(ref _password, value, "Password"); }
+        set
+        {
+            SetProperty(ref _password, value, "Password");
+            ClearErrorMessage();
+        }
     }
 
     private string _errorMessage;
@@ -96,6 +104,8 @@
 
     private async Task OnLogin()
     {
+        ClearErrorMessage();
+
         (await userDataService.AuthenticateUserAsync(new NetworkCredential(UserName, Password))).TryGetData(out var result);
         // TryGetData writes the authentication outcome into result, and only a true outcome sets
         // the principal and hides the view.
@@ -112,4 +122,12 @@
             ErrorMessage = "* Invalid username or password";
         }
     }
+
+    /// <summary>
+    /// Drops the error of an earlier attempt once it no longer describes the current input.
+    /// </summary>
+    private void ClearErrorMessage()
+    {
+        ErrorMessage = null;
+    }
 }
